Users who lay out a table often want the header text and the inner text to sit the same way, with the same anchor location and line spacing, while each keeps its own font and color. Today two text styles can only be compared as a whole, and the two placement values have to be carried over one by one. Let users compare and align just the placement of two styles.

Location and Spacing are the two values this class contributes on top of the base style, yet the only place that compares them as a pair is the tail of Equals, where they are joined to base.Equals. That answers "is the whole style the same?" and nothing narrower. Two styles that differ only in something the base compares, probably font or color, give false even when they are placed identically, so a caller who cares about placement has to spell out both comparisons, and then both assignments to bring the styles into line. Table settings hold a header style and an inner style of this very type, so the need is a natural one.

I want the pair check to exist once. Pulling it out of Equals into a public HasSamePlacement, and having Equals call it, means the two notions of equality cannot drift apart. The null-conditional reads move along with it: when the compared style is of another type, the cast gives null, Location is compared with null, and the result is false, exactly as now. The existing remark about two casts no longer fits, because one cast is enough, so it has to be reworded.

For aligning, MatchPlacement takes the other style and assigns Location and then Spacing through the properties rather than the backing fields, because the setters are where change notification probably happens and Spacing may be overridden in a subclass. It returns early when the placement already matches, which also covers passing a style to itself. The alternative the code suggests, building a new style from the other one, is wrong here: it would bring everything from the base along, and the font and color are precisely what must stay.

The spacing object is handed over as it is. Rebuilding a DecimalProperty from its number would need care when Spacing is null, and if == on that type compares references, which I still have to check, a rebuilt object would leave HasSamePlacement false straight after matching. The price is that both styles then refer to one spacing object; if DecimalProperty can be changed in place, such a change would show in both, so the doc comment says so. A null argument to HasSamePlacement gives false, while MatchPlacement fails on reading its Location before anything is assigned.

Take a header with spacing 2 and an inner style with spacing 1.5, equal locations and different fonts. Equals gives false at present and still does afterwards. HasSamePlacement gives false too; after the inner style matches the header, its spacing is 2 and HasSamePlacement gives true, while Equals stays false provided the base compares fonts. A test should pin that sequence, check that font and color are untouched, and confirm that Equals against a style of another type remains false.

@@ -52,11 +52,10 @@
         /// <inheritdoc/>
         public override bool Equals(ApiTextStyleBase comparedStyle)
         {
-            // For a compared style of another type, both `as` casts give null, so Location and
-            // Spacing are compared against null.
+            // For a compared style of another type, the `as` cast gives null, which never has the
+            // same placement.
             return base.Equals(comparedStyle) &&
-                Location == (comparedStyle as ApiTextStyleLocation)?.Location &&
-                Spacing == (comparedStyle as ApiTextStyleLocation)?.Spacing;
+                HasSamePlacement(comparedStyle as ApiTextStyleLocation);
         }
 
         internal ApiTextStyleLocation(ApiTextStyleLocation style) : base(style)
@@ -79,6 +78,29 @@
             _spacing = new DecimalProperty(style.Spacing.Spacing);
         }
 
+        /// <summary>
+        /// Checks whether another style has the same location and line spacing, whatever its font
+        /// and color are
+        /// </summary>
+        /// <param name="other">Style to compare with; null never has the same placement</param>
+        public bool HasSamePlacement(ApiTextStyleLocation other)
+        {
+            return Location == other?.Location &&
+                Spacing == other?.Spacing;
+        }
+
+        /// <summary>
+        /// Takes over the location and line spacing of another style and keeps the own font and
+        /// color. Both styles refer to the same spacing object afterwards.
+        /// </summary>
+        /// <param name="other">Style to take the placement from</param>
+        public void MatchPlacement(ApiTextStyleLocation other)
+        {
+            if (HasSamePlacement(other)) return;
+            Location = other.Location;
+            Spacing = other.Spacing;
+        }
+
         internal override TextStyle ToHpdStyle()
         {
             return new TextStyle(HelperFunctions.MapApiAlignment(_location),
